Live reloading can quietly stop working. When the translation folder can't be watched as the game starts, for instance because it doesn't exist yet, the settings file is not watched either. Editing the language or the source switches by hand then does nothing until a restart. A translation folder created later is never watched. When a burst of file changes overflows a watcher, those changes are dropped without a trace. Each watcher should fail on its own, the translation folder should be picked up once it can be watched, and lost changes should still lead to a reload.

Start creates both FileSystemWatchers inside one try block. The translation-folder watcher on Languages.OwnRoot is created first, and the settings-file watcher second. If the first Watch call throws, the catch logs "Can't watch the translation files" and returns, and the second call never runs. The FileSystemWatcher constructor throws for a folder that does not exist. So one missing or unreadable folder turns off reloading of a file that has nothing to do with it. After that, hand edits to the settings file, such as a different Language value or a Sources switch, go unnoticed until the game restarts.

Nothing tries again later either. _files stays null for the rest of the game. OnDestroy already disposes both watchers with ?., so a null watcher is an expected state, but nothing ever leaves it. A translator who creates the BaconTranslations folder, or drops a language into it, while the game runs gets no live reload at all. Languages.Select probably creates that folder in the usual case. That still has to be checked, and the coupling between the two watchers is wrong either way.

The third gap is in Watch. It subscribes to Changed, Created, Deleted and Renamed, but not to Error. When many files are written at once, for example when a whole language folder is unpacked, the watcher's internal buffer overflows. It then raises Error instead of the individual events, and those changes are lost. Both callbacks only set flags that ask for a full reload or a config reload. So the right answer to "I lost track of some changes" is simply to call changed() as well. That gives the same debounced half-second wait as any other event and costs at most one extra reload.

For Start I give each watcher its own guard. The translation watcher moves into a small static helper that returns null on failure, and it logs only when asked. The settings watcher keeps its own try with its own message, "Can't watch the settings file". Splitting the try blocks inside Start alone would fix the coupling. It would not give the retry a single place to create the translation watcher, though, and without a helper the lambda with its debounce comment would be written twice.

For the retry I use the existing five-second flush timer in Update instead of checking every frame. A Directory.Exists call every frame is wasted work, while five seconds matches how often the missing lines are written out anyway. The retry runs only when _files is null and the folder exists, so a folder that is still missing costs one existence check and throws nothing. The retry is quiet, so a folder that exists but still can't be watched does not log a warning every five seconds. Once the watcher starts, Request(reload: true) sets _due to zero, so the next frame runs Languages.Select and TextHooks.Refresh. That picks up whatever was put into the folder before it could be watched. The comment above that block changes to say that it now does both jobs. The field comment says that a null watcher means it could not be started.

Take an example. The game starts at 0 s with OwnRoot missing. Today Start logs the warning, both fields stay null, and a hand edit of Language in the settings file at 30 s is never reloaded. With the new lines the settings watcher runs. The edit at 30 s sets _configChanged and _due to -1, and around 30.5 s Config.Reload runs and the language is reselected. If the folder appears at 12 s, the flush tick at 15 s starts the watcher and requests a reload, which the next frame carries out.

Some edge cases. If OwnRoot is null, Directory.Exists returns false, so the retry does nothing. The first Update flushes at once because _nextFlush starts at zero, so a retry right after a failed Start costs only that existence check. An Error on the settings watcher sets _configChanged. Within two seconds of our own save that is ignored, as any other event is.

A test should pin down that the settings watcher still reacts to an edit when OwnRoot does not exist at Start. It should also check that creating the folder later leads to a reload within one flush period, and that a simulated watcher error requests a reload.

@@ -115,6 +115,9 @@
     /// </summary>
     private static float _due, _sweepAt;
 
+    /// <summary>
+    /// Either is null while it could not be started. Update tries the translation folder again.
+    /// </summary>
     private System.IO.FileSystemWatcher _files, _config;
 
     // Loading a scene also creates the mod's own parts, such as its menu panels. Wait for
@@ -148,22 +151,37 @@
 
     private void Start()
     {
-        try
-        {
-            _files = Watch(Languages.OwnRoot, "*", true, delegate
+        // Each watcher is started on its own, so a translation folder that can't be watched
+        // doesn't also stop the settings file from being watched.
+        _files = WatchTranslations(quiet: false);
+        try
+        {
+            _config = Watch(System.IO.Path.GetDirectoryName(Plugin.Instance.Config.ConfigFilePath),
+                System.IO.Path.GetFileName(Plugin.Instance.Config.ConfigFilePath), false, delegate
+            {
+                lock (Gate) { _configChanged = true; _due = -1; }
+            });
+        }
+        catch (Exception e) { Plugin.Log.LogWarning("Can't watch the settings file: " + e.Message); }
+    }
+
+    private static System.IO.FileSystemWatcher WatchTranslations(bool quiet)
+    {
+        try
+        {
+            return Watch(Languages.OwnRoot, "*", true, delegate
             {
                 // Each event sets _due back to -1, so a burst of writes is handled once, half a
                 // second after the last event Update saw: events at 3.0 s and 3.2 s lead to a
                 // refresh around 3.7 s.
                 lock (Gate) { _reload = _refresh = true; _due = -1; }
             });
-            _config = Watch(System.IO.Path.GetDirectoryName(Plugin.Instance.Config.ConfigFilePath),
-                System.IO.Path.GetFileName(Plugin.Instance.Config.ConfigFilePath), false, delegate
-            {
-                lock (Gate) { _configChanged = true; _due = -1; }
-            });
-        }
-        catch (Exception e) { Plugin.Log.LogWarning("Can't watch the translation files: " + e.Message); }
+        }
+        catch (Exception e)
+        {
+            if (!quiet) Plugin.Log.LogWarning("Can't watch the translation files: " + e.Message);
+            return null;
+        }
     }
 
     private static System.IO.FileSystemWatcher Watch(string folder, string filter,
@@ -187,6 +205,9 @@
         watcher.Created += Anything;
         watcher.Deleted += Anything;
         watcher.Renamed += (_, _) => changed();
+        // When too many changes come at once the watcher loses them and reports an error
+        // instead, so everything is read again as after any other change.
+        watcher.Error += (_, _) => changed();
         watcher.EnableRaisingEvents = true;
         return watcher;
     }
@@ -236,11 +257,19 @@
 
         Sources.SaveIfNeeded();
 
-        // Write out the missing lines seen so far every few seconds.
+        // Every few seconds, write out the missing lines seen so far and try again to watch a
+        // translation folder that could not be watched before.
         if (Time.realtimeSinceStartup >= _nextFlush)
         {
             _nextFlush = Time.realtimeSinceStartup + 5;
             Missing.Flush();
+
+            // Files put there before the watcher started are read in by a reload.
+            if (_files == null && System.IO.Directory.Exists(Languages.OwnRoot))
+            {
+                _files = WatchTranslations(quiet: true);
+                if (_files != null) Request(reload: true);
+            }
         }
     }
 
